The per-thread trace level can only be set for all sources at once. If a request needs verbose output from one subsystem while everything else on that thread stays at warnings, the only choice is to raise every source to verbose, which floods the log. I want to set, and later clear, a thread-level override for a single source name. It should take precedence over the all-sources override for that source, both when messages are filtered and when the effective level of a source is queried. Code that uses the existing all-sources override must behave as it does today.

Today the thread override is a single value. `SetThreadSourceLevels(SourceLevels)` stores it in the call context under the key "threadSourceLevels". `MustIgnoreLogDueThreadSourceLevels(TraceEventType)` reads it back and ANDs it with the event type. `GetSourceLevels(sourceName)` returns it in preference to the switch level. The `sourceName` argument is accepted, but it only matters when no override is set. So the override carries no notion of which source it is for, and neither does the filter: `MustIgnoreLogDueThreadSourceLevels` is called at the top of `Write` before the source name is even worked out.

Here is a concrete case. A thread calls `SetThreadSourceLevels(SourceLevels.Warning)`, which is 7 (Critical, Error and Warning). A verbose write to "DB" has event type 16, and 7 & 16 is 0, so it is dropped, along with every other verbose write on the thread. To see the "DB" verbose messages the caller has to set `SourceLevels.Verbose` (31). That lets verbose through for every source and every subsystem on the thread. The API offers no middle ground.

I want a per-source override stored next to the existing one. The lookup rule is: a level set for this exact source name wins; otherwise the all-sources level applies; otherwise nothing is set and the TraceSource switch decides. With that rule, the case above becomes `SetThreadSourceLevels(SourceLevels.Warning)` followed by `SetThreadSourceLevels("DB", SourceLevels.Verbose)`. The "DB" verbose write then checks 31 & 16, which is 16, passes this filter and goes on to the TraceSource. A verbose write to any other source still checks 7 & 16 = 0 and is dropped. `GetSourceLevels("DB")` returns Verbose and `GetSourceLevels("Other")` returns Warning. That is the whole point of the feature.

To keep both readers consistent, I put the lookup in one private helper, `pfTryGetThreadSourceLevels`. It takes a source name and returns the effective thread level through an out parameter, or false when there is none. `GetSourceLevels` and `MustIgnoreLogDueThreadSourceLevels` both go through it. Each of them currently repeats the `CallContext.GetData` plus type-test dance, and adding a dictionary lookup to both copies would invite the two to drift apart. For a null source name the helper skips the dictionary and falls back to the all-sources value. That matters for `Write`, as described further down.

For storage I use a second call context slot holding a `Dictionary<string, SourceLevels>`. The original "threadSourceLevels" slot keeps its name and meaning. Other trace classes in this namespace, such as the listener filter, probably look at the thread levels too, and the safe assumption is that anything reading that key must keep working unchanged. I move both key strings into constants so the literal is no longer repeated in four places. The value of the existing key does not change.

The dictionary is never mutated in place. Both the setter and the per-source remover build a new dictionary from the old one and store it with `CallContext.SetData`. `SetData` data does not normally flow to other threads, so in-place mutation would probably be harmless today. Still, the cost of copying a handful of entries is trivial, and copy-on-write removes any chance of one context's change showing through a shared reference. The comparer is ordinal, the same as the default used by `_dicSources` and the `Hashtable` of available sources, so "DB" and "db" are different sources here exactly as they are everywhere else in this class. When copying, I pass the existing dictionary's `Comparer` along.

I key the per-source override by the name exactly as the caller passes it to `Write` or `GetSourceLevels`. I do not use the resolved name from `pf_GetSourceNameToUse`, which maps unknown names to "*". Resolving would make an override for one unconfigured source apply to every unconfigured source. That is the opposite of what this feature is for. `SetSourceLevels` does resolve, but it changes a shared switch, which is a different operation, and I leave it alone.

For removal, the existing parameterless `RemoveThreadSourceLevels()` documents that afterwards `GetSourceLevels` falls back to the configured switch level. If it cleared only the old slot, that comment would become false as soon as a per-source level was set. So it now frees both slots and the comment says so. For callers that never set a per-source level the second free does nothing, so their behaviour is identical. A new `RemoveThreadSourceLevels(string)` clears a single source. When the last per-source entry is removed it frees the slot instead of storing an empty dictionary, and when there is nothing to remove it returns without touching the context. Both new public methods reject a null name with `ArgumentNullException`. That matches how `Write` treats a missing source.

`Write` needs a small reordering. The filter now needs the source name, and the name can come from `traceContext.SourceName` when the argument is null. So the fallback assignment moves above the `MustIgnoreLogDueThreadSourceLevels` call. The null check that throws stays below the filter, as it is now. That keeps today's odd but existing behaviour: a write with no source that the thread level filters out returns quietly instead of throwing. If I moved the throw up as well, callers could see a new exception on a path that is silent today. One difference does remain. `traceContext.SourceName` is now read even for messages that end up filtered. It is probably a plain property, so this should not matter.

A null source reaching the filter passes null to the helper, which skips the dictionary and checks only the all-sources slot. That is the same result as today. The ArgumentNullException then follows exactly as before for unfiltered writes.

I consider a few edge cases. `SourceLevels.Off` (0) set for one source silences that source on the thread, since 0 & anything is 0, even if the all-sources level is All. `SourceLevels.All` (-1) for one source lets everything through this check for that source. The TraceSource switch and listener filters still apply afterwards, because returning false here only hands the message on to `oTraceSource.TraceData`. Setting a per-source level without any all-sources level affects only that source; the others keep going straight to their switches. Setting the same source twice replaces the value.

Tests should cover several things. First, with only `SetThreadSourceLevels(Warning)`, `GetSourceLevels` returns Warning for any name, as it does today. Second, adding a per-source Verbose for "DB" changes `GetSourceLevels("DB")` to Verbose and leaves other names at Warning. Third, a verbose `Write` to "DB" reaches the listener and one to another source does not. Fourth, `RemoveThreadSourceLevels("DB")` brings "DB" back to Warning. Fifth, the parameterless remove brings every source back to its switch level. Sixth, a filtered write with a null source and a null context still returns without throwing, while an unfiltered one still throws `ArgumentNullException`.

The filter's inner comparison and the comments in Italian stay as they are. I only change how the level is obtained and add a line noting that the per-source value wins. The closing comment about nothing being filtered when no level is set is reworded to cover both kinds of override. The summary on `GetSourceLevels` is updated to describe the precedence.

@@ -35,6 +35,10 @@
 		private const string DEFAULTVALUE_TRACESTARTMESSAGE = "-> {static}{_className}.{_procedureName}";
 		private const string CONFIGVALUE_TRACEENDMESSAGE = "traceEndMessage";
 		private const string DEFAULTVALUE_TRACEENDMESSAGE = "<- (_elapsed sec.) {_className}.{_procedureName}";
+		// Call context slots holding the thread overrides of the source levels: one value for all
+		// sources, and a dictionary of values keyed by source name.
+		private const string CALLCONTEXT_THREADSOURCELEVELS = "threadSourceLevels";
+		private const string CALLCONTEXT_THREADSOURCELEVELSBYSOURCE = "threadSourceLevelsBySource";
 
 		// _dicSources is a cache of TraceSource objects that have already been looked up
 		// 16/03/2007: sostituito con Dictionary per rendere thread-safe
@@ -100,26 +104,27 @@
 
 		/// <summary>
 		/// A level set for the current logical call context with SetThreadSourceLevels overrides
-		/// the configured switch level of the source.
+		/// the configured switch level of the source. A level set for this source name with
+		/// SetThreadSourceLevels(sourceName, levels) wins over one set for all sources.
 		/// </summary>
 		public static SourceLevels GetSourceLevels(string sourceName) {
-			object sourceLevels = CallContext.GetData("threadSourceLevels");
-			if (sourceLevels!=null && sourceLevels is SourceLevels) {
-				return (SourceLevels)sourceLevels;
+			SourceLevels lThreadSourceLevels;
+			if (pfTryGetThreadSourceLevels(sourceName, out lThreadSourceLevels)) {
+				return lThreadSourceLevels;
 			} else {
 				return pfExtractTraceSource(sourceName).Switch.Level;
 			}
 		}
 		
 		//20/10/2015 
-		private static bool MustIgnoreLogDueThreadSourceLevels(TraceEventType pTraceEventType)
-		{
-			object sourceLevels = CallContext.GetData("threadSourceLevels");
+		private static bool MustIgnoreLogDueThreadSourceLevels(string pSourceName, TraceEventType pTraceEventType)
+		{
+			SourceLevels lSourceLevelsSetted;
 			
 			//Se non c'è niente settato sarà sempre default e quindi ignorerò solo se il source è spento del tutto 
-			if (sourceLevels != null && sourceLevels is SourceLevels)
-			{
-				var lSourceLevelsSetted = (SourceLevels)sourceLevels;
+			// A level set for this source name wins over the one set for all sources.
+			if (pfTryGetThreadSourceLevels(pSourceName, out lSourceLevelsSetted))
+			{
 				
 				//Il mio verbose va solo sotto verbose o default
 				if (((int)lSourceLevelsSetted & (int)pTraceEventType) != 0)
@@ -132,15 +137,65 @@
 				}
 			}
 			
-			// With no thread level set, nothing is filtered here and the TraceSource switch
-			// decides.
+			// With no thread level set for this source or for all sources, nothing is filtered
+			// here and the TraceSource switch decides.
 			return false; 
+		}
+
+		/// <summary>
+		/// Looks for the thread level of a source: the level set for this exact source name first,
+		/// then the level set for all sources. A null name only looks at the level for all sources.
+		/// </summary>
+		private static bool pfTryGetThreadSourceLevels(string pSourceName, out SourceLevels pSourceLevels)
+		{
+			if (pSourceName != null)
+			{
+				var lLevelsBySource = CallContext.GetData(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE) as Dictionary<string, SourceLevels>;
+				if (lLevelsBySource != null && lLevelsBySource.TryGetValue(pSourceName, out pSourceLevels))
+				{
+					return true;
+				}
+			}
+
+			object sourceLevels = CallContext.GetData(CALLCONTEXT_THREADSOURCELEVELS);
+			if (sourceLevels != null && sourceLevels is SourceLevels)
+			{
+				pSourceLevels = (SourceLevels)sourceLevels;
+				return true;
+			}
+
+			pSourceLevels = SourceLevels.Off;
+			return false;
 		}
 		
 		public static void RemoveThreadSourceLevels()
 		{
-			// After this call GetSourceLevels falls back to the configured switch level again.
-			CallContext.FreeNamedDataSlot("threadSourceLevels");
+			// After this call GetSourceLevels falls back to the configured switch level again for
+			// every source: both the level for all sources and the per-source levels are cleared.
+			CallContext.FreeNamedDataSlot(CALLCONTEXT_THREADSOURCELEVELS);
+			CallContext.FreeNamedDataSlot(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE);
+		}
+
+		/// <summary>
+		/// Clears the thread level set for this source name only; the level set for all sources,
+		/// if any, applies to it again.
+		/// </summary>
+		public static void RemoveThreadSourceLevels(string sourceName)
+		{
+			if (sourceName == null)
+				throw new ArgumentNullException("sourceName");
+
+			var lLevelsBySource = CallContext.GetData(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE) as Dictionary<string, SourceLevels>;
+			if (lLevelsBySource == null || !lLevelsBySource.ContainsKey(sourceName))
+				return;
+
+			// The stored dictionary is never changed in place: a new one replaces it.
+			var lNewLevelsBySource = new Dictionary<string, SourceLevels>(lLevelsBySource, lLevelsBySource.Comparer);
+			lNewLevelsBySource.Remove(sourceName);
+			if (lNewLevelsBySource.Count == 0)
+				CallContext.FreeNamedDataSlot(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE);
+			else
+				CallContext.SetData(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE, lNewLevelsBySource);
 		}
 
 		public static void SetSourceLevels(string sourceName, SourceLevels pSourceLevels) {
@@ -148,7 +203,24 @@
 		}
 
 		public static void SetThreadSourceLevels(SourceLevels pSourceLevels) {
-			CallContext.SetData("threadSourceLevels",pSourceLevels);
+			CallContext.SetData(CALLCONTEXT_THREADSOURCELEVELS,pSourceLevels);
+		}
+
+		/// <summary>
+		/// Sets the thread level for this source name only (compared as passed to Write, ordinal);
+		/// it wins over the level set for all sources.
+		/// </summary>
+		public static void SetThreadSourceLevels(string sourceName, SourceLevels pSourceLevels) {
+			if (sourceName == null)
+				throw new ArgumentNullException("sourceName");
+
+			var lLevelsBySource = CallContext.GetData(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE) as Dictionary<string, SourceLevels>;
+			// The stored dictionary is never changed in place: a new one replaces it.
+			var lNewLevelsBySource = (lLevelsBySource == null)
+				? new Dictionary<string, SourceLevels>(StringComparer.Ordinal)
+				: new Dictionary<string, SourceLevels>(lLevelsBySource, lLevelsBySource.Comparer);
+			lNewLevelsBySource[sourceName] = pSourceLevels;
+			CallContext.SetData(CALLCONTEXT_THREADSOURCELEVELSBYSOURCE, lNewLevelsBySource);
 		}
 
 		internal static string TraceNestingString {
@@ -307,14 +379,16 @@
 		{
 			try
 			{
-				//Ci pensiamo noi che se il mio source è settato ad un livello e il mio verbose ad uno più piccolo non scriva
-				if (MustIgnoreLogDueThreadSourceLevels(traceEventType))
-				{
-					return;
-				}
-				
+				// The source is resolved before filtering so that a thread level set for this
+				// source applies; a missing source is still only rejected after the filter.
 				if (source == null && traceContext != null)
 					source = traceContext.SourceName;
+
+				//Ci pensiamo noi che se il mio source è settato ad un livello e il mio verbose ad uno più piccolo non scriva
+				if (MustIgnoreLogDueThreadSourceLevels(source, traceEventType))
+				{
+					return;
+				}
 					
 				if (source == null)
 					throw new ArgumentNullException("source");
